A page made with preserve is handed out again on the next request, but presenting it always treats it as new. It is pushed a second time onto a navigation or modal stack it may already be on, and a navigation root gets a second stack while the first still holds it. Presenting a page that is already on its stack should take the user back to it and close whatever is above it. A root should keep the stack it has, and a page left on another stack should move, not stand on two. New pages and closing should behave as today.

The need comes from two promises that do not meet. CreatePage says that with preserve, a page made earlier for the same view model is given again, so one Page instance can reach PresentPage many times. PresentPage has no notion of that. Each branch that deals with a stack assumes that the page stands nowhere yet, which holds for a fresh page and often fails for a preserved one.

The region branch shows it most plainly. Suppose the detail stack holds Home, List, Item and Settings, List is preserved, and the user picks List again. The present lines call host.PushAsync with a page that is already second on that same stack. As far as I know the framework either ignores such a push or trips over it, depending on version and platform. Whichever it is, the user does not get a clean return to List, and NavigationComplete follows as though all went well.

The navigation root has a different form of the same fault. Every presentation wraps the page in a new NavigationPage, registers that as the detail region and sets it as Detail. For a preserved root, the earlier NavigationPage still has the page on its stack, together with anything pushed above it. The page then belongs to two hosts, its Parent can name only one of them, and the pages above it are left on a stack that nobody shows. The modal branch simply calls PushModalAsync, even when the page is already among the modal pages.

What I want is the meaning a user expects from choosing a page that is already open: go back to it. So the region branch first asks whether the target stack contains the page. In the example, the pages above List are Item and Settings. Item is removed quietly, Settings is popped with the usual animation, and the stack ends as Home, List. The user sees one step back and not a flicker through each page. If List is already on top, there is nothing above it and the stack is left alone.

One alternative is to take the page off its stack and push it again on top. That gives Home, Item, Settings, List, so the back button leads from List to Settings, and repeated menu choices keep shuffling the order. It also animates forwards to something the user has already visited. Another is to have CreatePage refuse a preserved page that is on display and build a new one, but that breaks what preserve promises. Going back keeps both the instance and a sensible history.

For a root, I reuse the NavigationPage found in page.Parent and create one only when there is none. The region is still unregistered and registered, and Detail is still set, so switching between two preserved roots works by swapping their hosts. The user must then see the root itself, as happens today with a fresh stack, so the pages above it are closed. I do that after the host has become Detail, because popping on a host that is off screen is something platform renderers may handle badly. For a brand new host there is nothing above the page and the call ends at once.

Modal pages need their own routine, since INavigation offers RemovePage only for the ordinary stack. Take a modal stack of Login, Help and Terms with Login presented again. Two pages stand above it, so Terms is popped without animation and then Help with it, leaving Login on top. I count the pages first and pop that many times. A loop that runs until Login is on top looks simpler, but an application can cancel a modal pop, and such a loop could then spin for ever.

There is one more way to end up on two stacks. A preserved page may be pushed above one root, after which another root takes over the detail region. Presenting the page now finds it absent from the current stack although the old host still holds it. Before pushing, I therefore have it leave the stack its Parent names. ClosePage already has exactly that logic, popping the page when it is current and removing it otherwise, so I move it into a shared private helper. ClosePage passes its animated argument through and closes as before. The move passes false, because that departure is not something to show.

I call the helper and not ClosePage itself because ClosePage is virtual, and the master-detail plugin overrides both it and PresentPage. Moving a page between stacks is not the user closing it, and an override probably attaches its own behaviour to a close. Both overrides await the base method, and the signatures stay the same, so that plugin needs no change and gets the new behaviour through its call to the base.

In the region branch, I push through the region's Navigation in every case instead of calling PushAsync on the host when the region is a NavigationPage. A NavigationPage exposes its own stack through that property, so the push lands in the same place, and one INavigation serves the lookup, the return and the push. The fallback to the main page when no region resolves stays. A fresh page has no Parent and is on no stack, so it takes the same push as before.

Some limits are worth stating. A page that is the only one on another stack cannot be popped from it, so leaving has no effect there; that would take a host started by a page that is not a navigation root. Modal pages covering the detail region are not closed when a page beneath them is presented, just as they are not today. NavigationComplete still runs after a return, which suits it, since the page is on show again. The class summary says that a root starts a new stack, so it has to mention the return as well.

Tests should pin the resulting stacks: Home, List after returning from four pages, the same NavigationPage as Detail after a preserved root is presented twice, and Login alone on the modal stack. One case should present a preserved page under a second root and check that the first host no longer lists it. A plain first push and both ways of closing belong there too, as guards. The off-screen pop in the move between stacks still has to be checked on a device, because a test without renderers probably says little about it.

@@ -13,7 +13,9 @@
     /// Default presenting of view models as Xamarin.Forms pages. A view model XxxViewModel is
     /// shown by the page XxxPage, looked up first in the app's assembly and then in the view
     /// model's own. A master page becomes the shell's menu, a navigation root starts a new detail
-    /// stack, a modal page is pushed modally and any other page is pushed onto its region.
+    /// stack, a modal page is pushed modally and any other page is pushed onto its region. A page
+    /// that already stands on its stack is gone back to instead, which closes the pages above it,
+    /// and a navigation root that was shown before keeps the stack it has.
     /// </summary>
     public class SOLTENORBasePresentationHelpers
     {
@@ -21,7 +23,8 @@
 
         /// <summary>
         /// Null when the view model has no page. With preserve, a page made earlier with preserve
-        /// for the same view model is given again.
+        /// for the same view model is given again. It may still stand on a stack, and PresentPage
+        /// then goes back to it.
         /// </summary>
         public Page CreatePage(MvxViewModelRequest request, bool preserve)
         {
@@ -56,23 +59,38 @@
             }
             else if (page is INavigationRoot)
             {
-                var root = new NavigationPage(page);
+                // A root that was shown before still has its stack, and a page belongs on one only.
+                var root = page.Parent as NavigationPage ?? new NavigationPage(page);
                 regionService.UnregisterRegion(RegionConstants.Detail);
                 regionService.RegisterRegion(RegionConstants.Detail, root);
                 ((MasterDetailPage)regionService.ResolveRegion("Root")).Detail = root;
+
+                // Done last, so that the pages above are closed on a stack that is on screen.
+                await ReturnToPage(root.Navigation, page);
             }
             else if (page is IModalPage)
             {
-                await Application.Current.MainPage.Navigation.PushModalAsync(page);
+                var navigation = Application.Current.MainPage.Navigation;
+                if (navigation.ModalStack.Contains(page))
+                    await ReturnToModalPage(navigation, page);
+                else
+                    await navigation.PushModalAsync(page);
             }
             else
             {
                 // A page that names no region goes to the detail region.
                 var region = regionService.ResolveRegion((page as IRegionView)?.GetRegionName() ?? RegionConstants.Detail);
-                if (region is NavigationPage host)
-                    await host.PushAsync(page);
+                var navigation = (region ?? Application.Current.MainPage).Navigation;
+                if (navigation.NavigationStack.Contains(page))
+                {
+                    await ReturnToPage(navigation, page);
+                }
                 else
-                    await (region ?? Application.Current.MainPage).Navigation.PushAsync(page);
+                {
+                    // It may have been left on the stack of an earlier root.
+                    await LeaveStack(page, false);
+                    await navigation.PushAsync(page);
+                }
             }
 
             (page as INavigationEvent)?.NavigationComplete();
@@ -89,7 +107,40 @@
             {
                 await navigation.PopModalAsync(animated);
             }
-            else if (page.Parent is NavigationPage host)
+            else
+            {
+                await LeaveStack(page, animated);
+            }
+        }
+
+        /// <summary>
+        /// Closes the pages above the given one on a navigation stack. Only the top page is popped,
+        /// those in between are removed unseen, so that the user sees a single step back.
+        /// </summary>
+        private static async Task ReturnToPage(INavigation navigation, Page page)
+        {
+            var above = navigation.NavigationStack.SkipWhile(p => p != page).Skip(1).ToList();
+            if (above.Count == 0)
+                return;
+
+            foreach (var between in above.Take(above.Count - 1))
+                navigation.RemovePage(between);
+            await navigation.PopAsync();
+        }
+
+        /// <summary>Closes the modal pages above the given one, animating only the last to go.</summary>
+        private static async Task ReturnToModalPage(INavigation navigation, Page page)
+        {
+            // Counted beforehand, as the application may cancel a pop.
+            var above = navigation.ModalStack.SkipWhile(p => p != page).Skip(1).Count();
+            for (var left = above; left > 0; left--)
+                await navigation.PopModalAsync(left == 1);
+        }
+
+        /// <summary>Takes the page off the navigation stack it stands on, if any.</summary>
+        private static async Task LeaveStack(Page page, bool animated)
+        {
+            if (page.Parent is NavigationPage host)
             {
                 if (host.CurrentPage == page)
                     await host.PopAsync(animated);
